When a document that needs conversion fails to convert, the window can still show an old preview. If the Word converter fails, the path to the previous Preview.pdf stays in place. The window-load preview then opens that stale file and labels it with the new file's name. When there is no earlier path, the new file is still recorded as previewed even though nothing is shown.

A failed conversion should leave no output path behind. The load-time preview should then show a blank view and not record the file as previewed.

In Window_Loaded, every type that is not XPS, OXPS, PDF, HTML or XHTML goes through the same steps. The code sets m_ViewedFileOriginal to fName and resets m_boolConverted. It starts funToPreviewOthers on a worker thread and blocks on the modal ViewWait dialog. After that it hands m_ViewedFile to StartWebView or StartWebViewHTML, chosen by the source extension. The only sign of success it ever looks at is m_ViewedFile, and nothing resets that field before the worker starts. Whatever value an earlier preview left there is what gets opened if the worker does not overwrite it.

funToPreviewWord, which funToPreviewOthers calls for word-processing files, guarantees exactly that failure case. Its own comments say m_ViewedFile is assigned only after Save returns, so a failed load or save leaves the earlier path in place. The catch only shows "The file may be invalid or unsupported." and returns. A failed conversion is therefore indistinguishable, from the caller's side, from a successful one that produced the old file.

Take two concrete cases. In the first, Good.docx was previewed earlier, so m_ViewedFile is m_TempDirectory + "\Preview.pdf", and later m_ViewedFileOriginal ends up empty again, probably through the list-removal code. The user then adds Broken.docx, which Aspose cannot load. Today the warning appears, StartWebView opens Good's Preview.pdf, and lbl_Previewed_File says Broken.docx. In the second, this is the very first preview and m_ViewedFile is still null. StartWebView(null) then probably throws into the surrounding catch, which only logs. But m_ViewedFileOriginal already holds Broken.docx, so later loads consider something previewed and never try again.

I want two things. The conversion step should report failure honestly, and the caller should act on that report. In funToPreviewWord, the catch will set m_ViewedFile to null before showing the existing warning. The comment near Save and the summary will then describe the new contract. In Window_Loaded, m_ViewedFile will be cleared right before the worker starts. This matters for converters other than funToPreviewWord: I cannot rely on each of them clearing the field on failure, but clearing it up front means only a successful assignment leaves a value. Since the clear happens on the UI thread before Start, there is no race with the worker.

After the dialog returns, I check whether m_ViewedFile is null or empty or names a file that does not exist. If so, I reset m_ViewedFileOriginal to "", which is the "nothing viewed" value this method already tests for. Then I call StartWebViewBlank and return, the same way the cancelled-password branch ends. The File.Exists test is cheap and also covers a converter that sets a path but fails to write it. In the two examples, Broken.docx now leaves the view blank and unlabelled, and m_ViewedFileOriginal stays "" so a later load will preview again. Good.docx still converts, sets m_ViewedFile to the fresh Preview.pdf, and opens exactly as before.

An alternative would be to have funToPreviewWord return a bool. But it is called from funToPreviewOthers on a worker thread with no return path to Window_Loaded, and changing its signature would ripple into that caller. Signalling through the field it already writes keeps the existing call compiling unchanged. I also keep the warning message and its position, so the user still learns why nothing is shown. The blank view does not add a second dialog.

There is one caller-visible difference. After a failed word conversion, m_ViewedFile is now null instead of the previous path. Other preview paths that go through funToPreviewOthers, probably the list-selection handler, will then hand null to their viewer instead of silently showing the wrong document. That still has to be checked. Those paths probably have their own try blocks that log, so a null there should fail quietly instead of mislabelling. I am deliberately leaving the XPS and OXPS branches alone. They read m_ViewedFile through a separate converter, and an XpsDocument on a bad path already throws into a catch that shows the message.

A test should convert a deliberately corrupt .docx after a successful one. It should confirm that m_ViewedFile ends up null, that the web view is blank rather than the old Preview.pdf, and that m_ViewedFileOriginal is "" afterwards. A second case should confirm that a valid file still ends with m_ViewedFile pointing at m_TempDirectory + "\Preview.pdf" and the label showing the source path.

@@ -37,7 +37,8 @@
         /// Loads fName with Aspose.Words using a LoadFormat picked from its extension, then saves
         /// it as a PDF for preview. Shared password state decides which password, if any, is passed
         /// to the loader. Any failure in loading or saving is caught and shown as one generic
-        /// warning, and m_ViewedFile keeps its earlier value.
+        /// warning, and m_ViewedFile is cleared to null so that no caller takes an earlier
+        /// Preview.pdf for this file's output.
         /// </summary>
         private void funToPreviewWord(string fName)
         {
@@ -201,14 +202,17 @@
                     opt.FontEmbeddingMode = Aspose.Words.Saving.PdfFontEmbeddingMode.EmbedNonstandard;
                     opt.Compliance = Aspose.Words.Saving.PdfCompliance.Pdf17;
                     // The output name is fixed, so each call overwrites the previous Preview.pdf.
-                    // m_ViewedFile is assigned only after Save returns, so a failed save leaves
-                    // the earlier path in place.
+                    // m_ViewedFile is assigned only after Save returns; a failed load or save
+                    // clears it in the catch below, so the earlier Preview.pdf is never taken
+                    // for this file's output.
                     doc.Save(m_TempDirectory + "\\Preview.pdf", opt);
                     m_ViewedFile = m_TempDirectory + "\\Preview.pdf";
                 }
             }
             catch (Exception)
             {
+                // Clearing the path tells the caller that no preview was produced for fName.
+                m_ViewedFile = null;
                 System.Windows.MessageBox.Show("The file may be invalid or unsupported.", CForLaunchUp.m_AppNameView, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -713,9 +717,12 @@
                                 // Every remaining type is converted by funToPreviewOthers on a
                                 // worker thread while the modal ViewWait dialog blocks.
                                 // m_ViewedFile is read after the dialog closes, so it must already
-                                // name the converted output by then.
+                                // name the converted output by then. It is cleared before the worker
+                                // starts, so a path left over from an earlier preview cannot be
+                                // mistaken for this file's output.
                                 m_ViewedFileOriginal = fName;
                                 m_boolConverted = false;
+                                m_ViewedFile = null;
                                 
 
                                 Thread myThread2 = new Thread(funToPreviewOthers);
@@ -725,6 +732,18 @@
                                 m_WaitWindow.Owner = this;
                                 m_WaitWindow.ShowDialog();
 
+
+                                // If the worker produced no output, m_ViewedFile is still cleared or
+                                // names a file that is not there. Nothing is opened then: the web view
+                                // is blanked and m_ViewedFileOriginal is reset, so the file is not
+                                // recorded as previewed and can be previewed again later.
+                                if (String.IsNullOrEmpty(m_ViewedFile) || !File.Exists(m_ViewedFile))
+                                {
+                                    m_ViewedFileOriginal = "";
+                                    StartWebViewBlank();
+
+                                    return;
+                                }
 
                                 string ext = Path.GetExtension(fName).ToUpper();
 
